The simulated marquee in ProgressBarWrapper assumes a bar running from 0 to 100. On any other range the value written to the bar can fall outside its limits, or the animation covers only part of its length.

Steps and values passed to UpdateMarqueCounter should count as percentages of the bar's own range, so that a full sweep runs from Minimum to Maximum. A step backwards past the start should continue from the end, and a negative value passed directly should count as 0, as values above 100 do. Bars ranging from 0 to 100 must otherwise behave as today.

Both UpdateMarqueCounter overloads keep a private double, m_marqueValue, compare it with the literal 100, reset it to 0 when it is larger, and write the rounded result straight into the bar's Value. The counter therefore has a fixed scale of 0 to 100, while the bar has a Minimum and Maximum of its own. Nothing in either method looks at those two properties, so the two scales agree only when the bar happens to run from 0 to 100.

A small bar shows the trouble quickly. Take a range of 0 to 10 and a float step of 10, starting from a fresh counter. The first call writes 10, which is already the Maximum, and the second writes 20, which is beyond it. The control probably rejects that with an exception, though I would still have to check. A bar from 20 to 40 fails at the other end: a first step of 2.5 rounds to 2, below its Minimum. A bar from 0 to 1000 stays within its limits, but the marquee never gets past the first tenth of its length.

The first decision is what the numbers passed in mean. They could be bar units, with the wrap moved to Maximum and the restart to Minimum. I prefer percentages. The present methods already treat 100 as the top of the scale whatever the bar is, and the wizard page passes things like a step of 0.1f and a progress figure, which probably rest on that idea. In bar units, the same 0.1f step would take a hundred times as long to cross a bar from 0 to 10000 as one from 0 to 100, so the speed of the animation would depend on a setting the caller may not have thought about.

So I keep m_marqueValue as a percentage and convert it only when it is shown. The two ends of the scale become named constants, used in the reset inside the MarqueeModeEnabled setter as well as in both update methods. The conversion takes the distance between Minimum and Maximum, divides it by the length of the scale to get bar units per percent, multiplies by the counter and adds Minimum. The result goes through the same Convert.ToInt32 call as today, so rounding to the nearest integer with halves going to even is kept.

The order of the arithmetic matters for the bars that already work. If I multiplied the counter by the range first and divided by 100 afterwards, a floating point rounding step could creep in and in rare cases push a value across a half. Dividing the range first gives a factor of exactly 1 for a bar from 0 to 100, and adding a Minimum of 0 changes nothing. The number handed to the rounding is then the counter itself, and such a bar gets the same Value as now for every counter from 0 to 100. I also do the subtraction in double, because Maximum minus Minimum could overflow an int on a very wide range.

With the new conversion, the bar from 0 to 10 gets 1 for the first step of 10 and 2 for the second. It reaches 10 when the counter stands at exactly 100, and returns to 0 on the call after that. The bar from 20 to 40 turns a counter of 2.5 into 20.5, which rounds to 20, its lowest allowed value. On the bar from 0 to 1000, passing the integer 50 writes 500, the middle, where the present lines write 50.

The lower end of the scale needs attention too. Today only the upper limit is checked, so a negative step from 5 by 10 leaves the counter at -5, and that number goes to the bar. Scaling alone would merely turn it into something below Minimum. If the aim is that marquee updates stay within the bar, this gap has to be closed in the same piece of work. A marquee running backwards has an obvious counterpart to the existing wrap: going below 0 continues from 100. Exactly 0 is kept, just as exactly 100 is kept at the other end.

The int overload is different, because it places the counter instead of moving it. Sending a negative value to the far end would make the bar look complete, which is misleading for something like -1. That method already turns values above 100 into 0, so I let values below 0 become 0 as well. The overloads therefore keep separate limit checks, and only the part that is really the same, converting, writing Value and setting the caption, moves into one shared private method.

I considered taking the overshoot into account in the forward wrap, so that 105 would become 5 rather than 0. It would make the sweep a little more even, but it would also change what a bar from 0 to 100 shows today, and it has nothing to do with the bar's range. The restart at 0 stays.

Minimum and Maximum are read from the control on each update instead of being remembered in the constructor or when the mode is switched on. The wrapper receives a finished UltraProgressBar and does not own its configuration, so the range may be set later. Reading it each time costs two property reads and means a change takes effect at the next update. Because the counter is a percentage, it also keeps its relative place when the range changes. If Minimum and Maximum are equal, the factor is 0 and the result is always Minimum, so no division by zero can arise.

For callers the signatures stay as they are, and both methods still return at once when the mode is off. The wizard page also assigns Value directly, for instance from Maximum, Minimum or a rounded progress number. Those assignments remain in bar units, since Value is a plain window on the control and the percentage scale belongs to the marquee alone. The header comment says the counter is copied into Value, which stops being true, so it has to describe the conversion and both wraps. A short comment on each overload should state the unit, because the parameter names do not.

Tests should first pin the ordinary bar from 0 to 100: a step of 2.5 from a fresh counter shows 2, a counter at 95 with a step of 10 shows 0, and landing on exactly 100 shows 100. The same sequences on ranges of 0 to 10 and 20 to 40 should then show that the ends map to Minimum and Maximum and that nothing lands outside them.

For the lower end, I would check that a step of -10 from 5 shows Maximum, that a step landing on exactly 0 shows Minimum, and that passing the integers -1 and 101 both show Minimum. One more case should change Maximum between two updates and expect the second to follow the new range. The caption should be asserted along the way, since it now passes through the shared method for both overloads.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Infragistics UltraProgressBar and adds a simulated marquee mode that the caller drives
  * step by step. While the mode is on, each UpdateMarqueCounter call sets or advances a private
- * counter. The counter wraps to 0 once it exceeds 100 and is then copied into the bar's Value,
+ * counter. The counter is a percentage of the bar's range: 0 stands for Minimum, 100 for Maximum.
+ * A step past 100 continues from 0, a step below 0 continues from 100, and a value set outside
+ * 0 to 100 becomes 0. The counter is then converted to the bar's range and shown as its Value,
  * together with a caption. While the mode is off, both update methods do nothing, and switching
  * the mode off sets the bar's text to a fixed string.
  */
@@ -14,6 +16,11 @@
 {
     public class ProgressBarWrapper
     {
+        // The marque value is a percentage of the bar's range. It runs on this scale whatever the
+        // Minimum and Maximum of the bar are.
+        private const double MarqueScaleStart = 0;
+        private const double MarqueScaleEnd = 100;
+
         private readonly UltraProgressBar m_progressBar;
         private bool m_isMarqueeModeEnabled;
         private double m_marqueValue;
@@ -64,7 +71,7 @@
                 {
                     if (value)
                     {
-                        m_marqueValue = 0;
+                        m_marqueValue = MarqueScaleStart;
                     }
                 }
 
@@ -77,6 +84,8 @@
             }
         }
 
+        // Moves the marquee on by a step, given in percent of the bar's range. A negative step
+        // moves it backwards.
         public void UpdateMarqueCounter(float stephWidth, string text)
         {
             if (m_isMarqueeModeEnabled == false)
@@ -85,19 +94,22 @@
             }
 
             m_marqueValue += stephWidth;
-            // Wraps only above 100. From 95 with a step of 10, the sum is 105 and becomes 0, while
-            // exactly 100 is kept.
-            if (m_marqueValue > 100)
+            // Wraps only outside the scale. From 95 with a step of 10, the sum is 105 and becomes 0,
+            // while exactly 100 is kept. From 5 with a step of -10, the sum is -5 and becomes 100,
+            // while exactly 0 is kept.
+            if (m_marqueValue > MarqueScaleEnd)
             {
-                m_marqueValue = 0;
+                m_marqueValue = MarqueScaleStart;
+            }
+            else if (m_marqueValue < MarqueScaleStart)
+            {
+                m_marqueValue = MarqueScaleEnd;
             }
 
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 2.5
-            // becomes 2.
-            m_progressBar.Value = System.Convert.ToInt32(m_marqueValue, CultureInfo.InvariantCulture);
+            ShowMarqueValue(text);
+        }
 
-            m_progressBar.Text = text;
-        }
+        // Places the marquee at a position, given in percent of the bar's range.
         public void UpdateMarqueCounter(int value, string text)
         {
             if (m_isMarqueeModeEnabled == false)
@@ -105,16 +117,37 @@
                 return;
             }
 
-            // Replaces the counter instead of adding to it. Values above 100 become 0.
+            // Replaces the counter instead of adding to it. Values below 0 or above 100 become 0.
             m_marqueValue = value;
-            if (m_marqueValue > 100)
+            if (m_marqueValue < MarqueScaleStart || m_marqueValue > MarqueScaleEnd)
             {
-                m_marqueValue = 0;
+                m_marqueValue = MarqueScaleStart;
             }
 
-            m_progressBar.Value = System.Convert.ToInt32(m_marqueValue, CultureInfo.InvariantCulture);
+            ShowMarqueValue(text);
+        }
+
+        private void ShowMarqueValue(string text)
+        {
+            m_progressBar.Value = ConvertMarqueToBarValue(m_marqueValue);
 
             m_progressBar.Text = text;
         }
+
+        private int ConvertMarqueToBarValue(double percentage)
+        {
+            // Read on every call, because the range of the bar can change while the mode is on.
+            double minimum = m_progressBar.Minimum;
+            double maximum = m_progressBar.Maximum;
+
+            // Dividing first gives a factor of exactly 1 for a bar from 0 to 100, so the
+            // percentage reaches the rounding below unchanged.
+            double unitsPerPercent = (maximum - minimum) / (MarqueScaleEnd - MarqueScaleStart);
+            double barValue = minimum + (percentage - MarqueScaleStart) * unitsPerPercent;
+
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 2.5
+            // becomes 2.
+            return System.Convert.ToInt32(barValue, CultureInfo.InvariantCulture);
+        }
     }
 }
